Three of the level's solution tests, for the box puzzle, the flap and the main door, each spell out their own pass over the pieces, and the flap's ring angles are buried in four separate conditions. The flags for the two ring pairs are likewise written out twice. Changing an arrangement means hunting through control flow, and one slip makes a puzzle unsolvable. I want the ring arrangements readable as data in one spot and the comparison stated only once, with no repeated pair code. What solves each puzzle, what happens then, and the saved data must stay exactly as they are.

The question "are all these elements at their solving angles?" is asked three times here, each time in a different hand. The flap test raises an allRight flag and lowers it in four separate conditions, one per ring. checkIfBoxPuzzleSolved runs a loop against boxPuzzleCorrectMask with the same kind of flag. checkIfRotationPuzzleIsSolved runs a third loop against a literal 0. All three are the same comparison, and only the expected values differ.

The flap is the worst of them, because its solution exists only as literals inside conditions. To learn that the rings must sit at 0.125, 0.375, 0.75 and 0.25 I have to read sixteen lines and pair each index with its number, or trust the comment above them. The box puzzle already shows the better shape, since its target is an array beside the elements. I want the two ring arrangements to take that shape as well.

So I add two arrays next to rotationPuzzle: flapAngles with the four values above, and mainDoorAngles with four zeros. One small method, isAtAngles, takes the elements and the angles and returns false at the first mismatch, true otherwise. The flap, the box puzzle and the main door all ask it. The array of zeros may look excessive, but it keeps both ring solutions side by side and avoids a second method that compares against a single value.

I make the two arrays static readonly with initialisers instead of filling them in init. boxPuzzleCorrectMask is a plain static field, and copying that pattern would raise the question of whether the new arrays belong in the save data. They do not: they are constants of the level. Existing saves are read in a fixed order, so one more array there would shift whatever follows it. Initialisers give the values however the level is entered, and the comment on the fields says that save and load leave them out.

The comparison has to stay an exact float inequality. A tolerance would be tempting in a shared method, but it would change when a puzzle counts as solved: a ring still turning and almost at its stop could open the flap early. The ring targets are multiples of one eighth, which a float holds exactly, so strict equality is sound for them. For the box pieces I keep the same != against the mask that the loop uses today.

Take rings at 0.125, 0.375, 0.75 and 0.25. Today none of the four conditions fires, allRight stays true, and the camera call, the stamp on flap and note3.usable follow. With isAtAngles each entry equals its partner in flapAngles, the method returns true, and the same block runs. Now put the third ring at 0.5. Today the third condition clears allRight and the fourth is still evaluated; in the new form the method returns false at index 2 without looking at the last ring. The answer is the same in both cases.

Stopping early is the only difference in how the test runs. Reading current in a comparison should have no effect of its own, as far as I can infer from it being read and compared freely here, so skipping the remaining reads is not something a player could notice. It also matters that the method uses a plain loop and no query over the elements, because these tests sit in code that is repeated until a door or the flap is stamped, and I do not want to allocate there.

For the main door, the order inside the condition is important. The present code tests allRight first and calls stampNow only when it holds, with && guarding the call. I keep the comparison on the left and stampNow on the right, so the door is still never stamped with a ring out of place. With rings at 0, 0, 0.25 and 0 the left side is false and nothing is stamped; with all four at 0 the stamp is attempted with the same 0.5f arguments, and the quest and zoom handling after it is untouched.

The pair flags at the end of that method have the same trouble on a smaller scale. Two blocks differ only in their indexes: flag 0 watches rings 0 and 1, flag 1 watches rings 2 and 3. A loop over rotationQuestSolved that looks at rings 2 * i and 2 * i + 1 says this once. The outer check that the flag is not yet set can go, because the only write is true; writing it again over true changes nothing, and a flag that is set stays set when its rings later move away.

With rings at 0, 0, 0.25 and 0, today's blocks set rotationQuestSolved[0] and leave rotationQuestSolved[1] alone. In the loop, i = 0 finds both rings at 0 and sets the first flag, while i = 1 finds ring 2 at 0.25 and skips. The loop does rely on there being no more than two flags for four rings. The comment above speaks of two flags, so that should hold, but the place that creates the array is worth a check. I would not feed these pairs through isAtAngles, since that would need slices or an offset parameter for a single use.

The comment on boxPuzzleCorrectMask says where its values are compared, so it should also mention isAtAngles, as the comparison itself moves there. Outside the class, the program's level table takes init, processEvent, load and save from Level9 as delegates. None of those signatures changes, and everything I add is private.

A test should pin down the outcomes, not the helper. The flap must open at its exact four angles and stay shut when any single ring is off, which catches a swapped entry in flapAngles. The main door must open only with all four rings at 0, and the box door only when every piece equals its mask entry. Each pair flag should turn true when its own two rings reach 0, stay true after they move on, and ignore the other pair.

@@ -70,7 +70,7 @@
 	static Element[] boxPuzzle;
 	/// <summary>
 	/// Target angle per box piece, compared by exact float equality against current in
-	/// checkIfBoxPuzzleSolved.
+	/// checkIfBoxPuzzleSolved, through isAtAngles.
 	/// </summary>
 	static float[] boxPuzzleCorrectMask;
 
@@ -99,6 +99,12 @@
 	static bool[] buttonsQuestSolved;
 
 	static Element[] rotationPuzzle;
+	/// <summary>
+	/// Ring angles that solve each arrangement, by rotationPuzzle index: flapAngles opens the
+	/// flap, mainDoorAngles the main door. They are constants, so save and load leave them out.
+	/// </summary>
+	static readonly float[] flapAngles = new float[] {0.125f, 0.375f, 0.75f, 0.25f};
+	static readonly float[] mainDoorAngles = new float[] {0f, 0f, 0f, 0f};
 	static float[] rotationPuzzleLastFrameCurrent;
 	static bool[] rotationQuestSolved;
 
@@ -684,24 +690,7 @@
 			// usable.
 			if(!LevelBase.wasStamped(flap))
 			{
-				bool allRight = true;
-				if(rotationPuzzle[0].current != 0.125f)
-				{
-					allRight = false;
-				}
-				if(rotationPuzzle[1].current != 0.375f)
-				{
-					allRight = false;
-				}
-				if(rotationPuzzle[2].current != 0.75f)
-				{
-					allRight = false;
-				}
-				if(rotationPuzzle[3].current != 0.25f)
-				{
-					allRight = false;
-				}
-				if(allRight)
+				if(isAtAngles(rotationPuzzle, flapAngles))
 				{
 					CameraControls.showActionCamera(camBoxPuzzleInside, 2f, 0.25f, 0.5f);
 					LevelBase.stampNow(flap, 1, 0.5f);
@@ -955,16 +944,7 @@
 	/// </summary>
 	static void checkIfBoxPuzzleSolved()
 	{
-		bool allRight = true;
-		for(int i = 0; i < boxPuzzle.Length; i++)
-		{
-			if(boxPuzzle[i].current != boxPuzzleCorrectMask[i])
-			{
-			  	allRight = false;
-			}
-		}
-
-		if(allRight)
+		if(isAtAngles(boxPuzzle, boxPuzzleCorrectMask))
 		{
 			LevelBase.solveQuest("OpenBoxDoor");
 
@@ -979,16 +959,7 @@
 	/// </summary>
 	static void checkIfRotationPuzzleIsSolved()
 	{
-		bool allRight = true;
-		for(int i = 0; i < rotationPuzzle.Length; i++)
-		{
-			if(rotationPuzzle[i].current != 0)
-			{
-				allRight = false;
-			}
-		}
-
-		if(allRight && LevelBase.stampNow(mainDoorRightWing, 0.5f, 0.5f))
+		if(isAtAngles(rotationPuzzle, mainDoorAngles) && LevelBase.stampNow(mainDoorRightWing, 0.5f, 0.5f))
 		{
 			CameraControls.showActionCamera(camSteps, 3f, 0.5f, 0.5f);
 			chestZoom.usable = true;
@@ -1000,20 +971,29 @@
 
 		// The two flags record when each puzzle's pair of rings first reaches 0 together; save and
 		// load keep them.
-		if(!rotationQuestSolved[0])
-		{
-			if (rotationPuzzle[0].current == 0f && rotationPuzzle[1].current == 0f)
-			{
-				rotationQuestSolved[0] = true;
-			}
-		}
-
-		if(!rotationQuestSolved[1])
-		{
-			if (rotationPuzzle[2].current == 0f && rotationPuzzle[3].current == 0f)
-			{
-				rotationQuestSolved[1] = true;
-			}
-		}
+		// Flag i belongs to rings 2 * i and 2 * i + 1.
+		for(int i = 0; i < rotationQuestSolved.Length; i++)
+		{
+			if(rotationPuzzle[2 * i].current == 0f && rotationPuzzle[2 * i + 1].current == 0f)
+			{
+				rotationQuestSolved[i] = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when every element's current equals the angle at the same index, compared by exact
+	/// float equality.
+	/// </summary>
+	static bool isAtAngles(Element[] elements, float[] angles)
+	{
+		for(int i = 0; i < elements.Length; i++)
+		{
+			if(elements[i].current != angles[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
